When someone works through the invoice mismatch list, the form leaves no diagnostic record of what it did. A price choice can finish without saving any override or retail price, and the row still disappears as though it were fixed. A row whose link is not completed stays in the list with no trace, and client import errors appear only in a message box. We want the application's trace output to show what was applied, what was skipped and which record was involved, so that a wrong invoice can be explained afterwards. What the user sees and what gets saved must stay the same.

The price branch is where silence does most harm. For the resolution compared with QB.A(2686), the code walks the parts of a work order, and on a match it sets PriceOverride, calls w.Save() and then sets w to null. If no part matches, the loops simply run out. Nothing is saved, yet control goes on to the shared tail, where the row is deleted and changesMade becomes true. To anyone watching the screen, that looks exactly like a successful fix.

The QB.A(2699) branch has the same gap twice over. The override may not be saved for the same reason, and the retail price is only written when partID is not Guid.Empty. When it is empty, the if statement has no alternative path, so the skipped retail update goes unmentioned. A resolution that equals none of the compared values also falls straight through to the delete, having applied nothing.

Linking has a different kind of gap. The finally block disposes linkDlg on every path, and the comment above the try says that this includes early returns that leave the row unresolved. Leaving it unresolved is the right behaviour, but afterwards nobody can tell whether someone tried that row and gave up or never opened it. Import errors are gathered into a StringBuilder for display, so their text is lost unless somebody copies it out of the box.

I considered stopping the delete when nothing was saved. That would arguably be a better outcome for the user, but it changes behaviour: the row would remain and ChangesMade might stay false. The main form reads ChangesMade once the dialog is done, so that decision deserves its own discussion. Here I only want the facts recorded. The same reasoning rules out new message boxes, because a diagnostic aid should not interrupt someone working down a list.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. I qualify the name in full rather than importing the namespace, since the form already pulls in several large libraries and I would rather not risk an ambiguous type name. Normal outcomes go out as information and skipped work as warnings, so a listener can filter for the cases that matter.

Every message needs to identify its record, so one small helper, DescribeRow, formats the reason, the object type, the object ID and the work order item part ID from the row's cells. TraceInfo and TraceProblem both append that text. I deliberately leave the row's display name out, because the IDs are enough to find the record and a trace file does not need client names by default. The import errors are the exception: their text is passed on as it stands, because it is the whole point of the message.

Order matters because the helper reads cells. Once a row has been deleted I don't want to rely on its cells still being readable, so both removal messages are written before Delete is called. That makes them slightly early, but the delete follows immediately and its confirmation prompt is suppressed. The doc comments on TraceInfo and TraceProblem state this requirement, since it is the easiest thing for a later change to get wrong.

In both override branches I use the existing signal instead of inventing another. After the loops, w is null exactly when a part matched and was saved, so a non-null w means that no override was written. The success message sits right after w.Save(), so an exception from the save cannot leave a false claim of success behind. Retail gets its own pair of messages, because the override and the retail price are separate saves and one can succeed without the other.

Take a row whose QB.A(2316) value is 45.00 and whose part ID is no longer among the work order's parts, with the QB.A(2686) resolution chosen. Today the loops find nothing, the row vanishes, changesMade is true and no record remains. With the new lines the row still vanishes and changesMade is still true, but a warning says "No matching work order item part, price override not saved." and carries the row's IDs. An information message then names the resolution with which the row was removed. If the part does match, the first message reads "Price override saved as 45.00." instead, with the decimal separator of the current culture.

For linking, a local flag called resolved starts false and is set just before the row is removed. The finally block then warns when it is still false, which covers cancelling, an unusable choice, import errors and an exception thrown before that point, without touching each return separately. It does not say which of those happened, though import errors are also traced individually. I dispose the dialog first and trace afterwards, so a misbehaving listener cannot keep the dialog alive.

On the successful side, three outcomes need different wording. With addMap true, the message gives the QB item ID recorded in the map. Otherwise a Client row is reported as imported, and any other type as a charge-as setting with its chosen item. For the direct QB price change I say "requested" rather than "saved", because whether Util.ChangeQBItemPrice reports its own failures still has to be checked.

A test should attach a listener and drive the price branch with a matching and a non-matching part ID, checking for the saved message in one case and the warning in the other, and confirming that the row is removed and ChangesMade is true in both. A resolution outside the known values should yield the unknown-resolution warning. For linking, a cancelled dialog should produce exactly one warning and keep the row, while an import returning two errors should produce two import warnings plus the one about the row staying. Completed links should never produce that last warning.

@@ -260,6 +260,38 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Traces a normal outcome for a row. Call it before the row is deleted, because the row's
+		/// cells are read.
+		/// </summary>
+		private static void TraceInfo(UltraGridRow row, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("FixInvoiceProblems: " + message + DescribeRow(row));
+		}
+
+		/// <summary>
+		/// Traces work that was skipped or failed for a row. Call it before the row is deleted,
+		/// because the row's cells are read.
+		/// </summary>
+		private static void TraceProblem(UltraGridRow row, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("FixInvoiceProblems: " + message + DescribeRow(row));
+		}
+
+		/// <summary>
+		/// Identifies a row by its reason, type and IDs. The display name is left out so that
+		/// client names are not written with every message.
+		/// </summary>
+		private static string DescribeRow(UltraGridRow row)
+		{
+			return string.Format(" [reason={0}, type={1}, object={2}, work order item part={3}]",
+				row.Cells[QB.A(2370)].Value,
+				row.Cells[QB.A(2471)].Value,
+				row.Cells[QB.A(2274)].Value,
+				row.Cells[QB.A(2331)].Value);
+		}
+
 		private void grid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
 
@@ -300,11 +332,15 @@
 								{
 									wip.PriceOverride = (decimal)e.Cell.Row.Cells[QB.A(2316)].Value;
 									w.Save();
+									TraceInfo(e.Cell.Row, "Price override saved as " + e.Cell.Row.Cells[QB.A(2316)].Value + ".");
 									w = null;
 									break;
 								}
 							}
 						}
+						// w is only still set here when no part matched and nothing was saved.
+						if (w != null)
+							TraceProblem(e.Cell.Row, "No matching work order item part, price override not saved.");
 					}
 					else if (resolution == QB.A(2699))
 					{
@@ -324,24 +360,36 @@
 									partID = wip.PartID;
 									wip.PriceOverride = (decimal)e.Cell.Row.Cells[QB.A(2316)].Value;
 									w.Save();
+									TraceInfo(e.Cell.Row, "Price override saved as " + e.Cell.Row.Cells[QB.A(2316)].Value + ".");
 									w = null;
 									break;
 								}
 							}
 						}
+						if (w != null)
+							TraceProblem(e.Cell.Row, "No matching work order item part, price override not saved.");
 						if (partID != Guid.Empty)
 						{
 							GARRATO.GarroNex.BLL.Part p = GARRATO.GarroNex.BLL.Part.GetItem(partID);
 							p.Retail = (decimal)e.Cell.Row.Cells[QB.A(2316)].Value;
 							p.Save();
+							TraceInfo(e.Cell.Row, "Retail price of part " + partID + " saved as " + e.Cell.Row.Cells[QB.A(2316)].Value + ".");
 						}
+						else
+							TraceProblem(e.Cell.Row, "No part to update, retail price not saved.");
 					}
 					else if (resolution == QB.A(2718))
 					{
 						// The QB item price is set to the value from column QB.A(2299), while the
 						// two previous branches write the value from QB.A(2316).
 						Util.ChangeQBItemPrice(e.Cell.Row.Cells[QB.A(2398)].Value.ToString(), (decimal)e.Cell.Row.Cells[QB.A(2299)].Value);
+						TraceInfo(e.Cell.Row, "Price change of QB item '" + e.Cell.Row.Cells[QB.A(2398)].Value + "' to "
+							+ e.Cell.Row.Cells[QB.A(2299)].Value + " requested.");
 					}
+					else
+						TraceProblem(e.Cell.Row, "Unknown resolution '" + resolution + "', nothing applied.");
+					// Traced before the delete, while the row's cells can still be read.
+					TraceInfo(e.Cell.Row, "Removing row with resolution '" + resolution + "'.");
 					// False suppresses the grid's delete confirmation prompt.
 					e.Cell.Row.Delete(false);
 					changesMade = true;
@@ -353,6 +401,9 @@
 				case Util.MisMatchReason.NotLinkedToQB:
 					//open the combos for finding the matches
 					LinkOrImportAyaObject linkDlg = new LinkOrImportAyaObject();
+					// Stays false on every early return, so the finally block can trace the row that
+					// was left open.
+					bool resolved = false;
 
 					// The finally block disposes linkDlg on every path, including the early
 					// returns that leave the row unresolved.
@@ -431,6 +482,7 @@
 										foreach (object o in errors)
 										{
 											sb.Append((string)o);
+											TraceProblem(e.Cell.Row, "Client import error: " + (string)o);
 											sb.Append(QB.A(2807));
 										}
 										CopyableMessageBox cmb = new CopyableMessageBox(sb.ToString());
@@ -511,6 +563,15 @@
 
 
 
+						// Traced before the delete, while the row's cells can still be read.
+						resolved = true;
+						if (addMap)
+							TraceInfo(e.Cell.Row, "Linked to QB item '" + linkDlg.SelectedQBItem + "', removing row.");
+						else if ((RootObjectTypes)e.Cell.Row.Cells[QB.A(2471)].Value == RootObjectTypes.Client)
+							TraceInfo(e.Cell.Row, "Client imported, removing row.");
+						else
+							TraceInfo(e.Cell.Row, "Charge-as setting saved as QB item '" + linkDlg.SelectedQBItem + "', removing row.");
+
 						//Remove it from visible list
 						e.Cell.Row.Delete(false);
 						// Reached only after a successful link, import or settings save; every
@@ -524,6 +585,8 @@
 					finally
 					{
 						linkDlg.Dispose();
+						if (!resolved)
+							TraceProblem(e.Cell.Row, "Link or import not completed, row stays in the list.");
 					}
 					break;
 				case Util.MisMatchReason.NothingToInvoice:
